Once an entity's steady shield breaks, its weak period always runs for the length loaded from the template. A skill or level script cannot prolong the opening or let the entity recover sooner, and other code cannot ask how long the weakness has left.

Let gameplay code lengthen or shorten a weak period that is still running, in milliseconds, and learn how much was really applied. Repeated lengthening must not more than double the template length. Also expose the period's length and remaining time in frames. Entities nobody adjusts must behave as they do now.

The weak period today is a single comparison in `Update`: `curWeakTime` goes up by one per frame, and once it is greater than `WeakTime` the buff is removed and the shield is allowed to come back. `WeakTime` is a private frame count converted from template milliseconds, so every break of the same entity lasts equally long. Nothing in that comparison leaves room for a change made during the fight.

The need is both to influence that length and to read it. `CurSteadyShieldState` tells a caller that the entity is weak, but not for how much longer. The only announcement of the length is the `WEAK_SHIELD_BEGIN` broadcast, which sends `WeakTime` once at the break. If the length can move afterwards, a number sent once is no longer enough, so the reading side belongs to the same piece of work.

The tempting shortcut is to write into `WeakTime` itself. I don't want that, because it is the template value: after one adjustment the next break would inherit the altered length, and the limit on lengthening would be measured against a number that has already grown. Moving `curWeakTime` backwards is the other shortcut, and it fails in a similar way, since the counter would stop meaning frames elapsed since the break and any progress display would jump. A separate net offset, `nWeakChangeTime`, keeps both existing numbers honest. The effective length is simply the sum of `WeakTime` and the offset.

I prefer one signed operation to a pair for lengthening and shortening. Both need the same state check, the same conversion and the same bounds, and a single offset lets them cancel out naturally. `ChangeWeakTime` takes milliseconds because the template does, and converts them with the same formula, so a designer's numbers mean the same thing in both places. It returns the frames really applied, because the bounds can trim a request and a caller may care.

The upper bound is a design choice. Without one, a skill that lengthens the period on every hit could hold an entity weak indefinitely. I cap the extra time at 100 percent of `WeakTime`, held in a named constant so it is easy to find and tune. Since the cap is relative, an entity whose template gives no weak time gains none through this path either.

The lower bound is the time already spent. The effective length never drops below `curWeakTime`, so the strongest possible shortening leaves zero frames remaining and lets the next weak `Update` finish the period through the normal path. That matters because this path removes the buff and checks the substate before calling `ClearWeekState`. Calling `ClearWeekState` directly from the new method would skip both steps.

Take a rate of 30 and a template of 2000 ms, so `WeakTime` is 60. Under the present comparison the period ends on the 61st weak `Update`, whatever happens in between. With the new code, a request for 1000 ms after 20 weak updates converts to 30 frames, the length becomes 90, the method returns 30, and 70 frames remain. The period then ends on the 91st update. A further request for 2000 ms would reach 150, is held at 120, and returns 30 instead of 60.

Shortening works out the same way. From the untouched length of 60 with 20 updates elapsed, a request for minus 5000 ms converts to minus 150 frames, which would put the length at minus 90. The lower bound raises it to 20, the method returns minus 40, and the following update takes the counter to 21 and passes the comparison. Very small requests vanish: 20 ms at that rate is 0 frames, so nothing changes and the return value says so.

There is one awkward case at the end of the period. When the count has run out but the entity is not in `SteadyWeak`, `Hurt` or `Death`, the state stays `Weak` and the branch repeats each frame, calling `RemoveBuff` every time. If a late request lengthened the period then, the entity would be weak again on paper with its buff already gone. I refuse changes once `curWeakTime` is above the effective length. Re-adding the buff would also be possible, but it would restart a weakness that has effectively finished, and that is not what lengthening a running period means. A request made exactly when the counter equals the length is still accepted, because the buff has not been removed at that moment.

The order inside `GoToWeakState` needs care too. At present the state turns `Weak`, then `WEAK_SHIELD_BEGIN` and the game message go out, and only afterwards is `curWeakTime` set to 0. A listener that reacts to the break by changing the period straight away is a very natural caller. If the offset were cleared next to the counter where it stands now, that listener's change would be wiped a moment later. I therefore want the counter and the offset both at zero before anything is announced. The broadcast still carries `WeakTime`, which is the right length at that instant.

For reading, `MaxWeakTime` gives the effective length and `CurWeakRemainTime` gives what is left, in the manner of the existing body value getters. Both give 0 outside the weak state, and the remaining time stays at 0 while the entity waits for a suitable substate instead of going negative. Callers can reach all of this easily: `LSEntity` exposes the component through its `SteadyShieldComp` property, and the entity factory attaches it with `AddComponent`.

I considered sending `WEAK_SHIELD_BEGIN` again after each change so that countdown displays restart. I decide against it, because listeners may well treat that message as a fresh break and replay whatever they do for one. A display that counts down by itself from the broadcast value will drift after an adjustment and should read the remaining time instead. Which displays do that still has to be checked, as does whether the `SteadyWeak` substate keeps its own timing.

The offset is part of the fight's state, so `Overwrite` has to carry it next to `curWeakTime`. Without it, a snapshot taken during a lengthened period would resume with the plain template length and could end the weakness early. `ClearWeekState` also zeroes it together with the counter, so no leftover survives into the steady phase. The comments that describe the comparison purely in terms of `WeakTime` need rewording, since they would otherwise be wrong for an adjusted period.

Tests should first pin the untouched case: with `WeakTime` at 60 and no request, the comparison still passes on the 61st weak update. Beyond that I would check the 90 frame example, the cap at 120 with its trimmed return value, shortening past the elapsed time, and refusal both outside `Weak` and after the period has run out. Two further cases deserve their own tests: a change made from within the `WEAK_SHIELD_BEGIN` handler must survive, and a snapshot copied in the middle of an adjusted period must report the same remaining time as its source.

@@ -2,7 +2,8 @@
  * Keeps a per-entity steady shield bar that absorbs hits and, when emptied, leaves the entity weak
  * for a while. The state moves None, Steady, Weak and back to None. StartSteadyShield fills the
  * bar from template values loaded by ResetData, DoCheckBody drains it, GoToWeakState handles the
- * break, and Update counts the weak period before ClearWeekState restarts the shield. While Steady
+ * break, and Update counts the weak period before ClearWeekState restarts the shield.
+ * ChangeWeakTime lengthens or shortens a weak period that is still running. While Steady
  * and out of combat, Update regenerates a percentage of the maximum once every LS_FRAME_RATE
  * frames. Overwrite copies the state and frame counters for snapshots.
  */
@@ -33,11 +34,21 @@
         private int curSteadyShieldTime = 0;
         private int curWeakTime = 0;
         /// <summary>
-        /// Weak period in frames, converted from template milliseconds by nWeakTime * LS_FRAME_RATE
-        /// / 1000; at a rate of 30, 2000 ms gives 60 frames, and integer division drops fractions,
-        /// so 1010 ms gives 30.
+        /// Template weak period in frames, without any ChangeWeakTime, converted from milliseconds
+        /// by nWeakTime * LS_FRAME_RATE / 1000; at a rate of 30, 2000 ms gives 60 frames, and
+        /// integer division drops fractions, so 1010 ms gives 30.
         /// </summary>
         private int WeakTime = 0;
+        /// <summary>
+        /// The most ChangeWeakTime may add to one weak period, in percent of WeakTime; at 100 a
+        /// period of 60 frames can grow to 120.
+        /// </summary>
+        private const int MAX_WEAK_EXTEND_RATIO = 100;
+        /// <summary>
+        /// Net frames ChangeWeakTime has added to the current weak period, negative when it was
+        /// shortened. Each break starts again from 0.
+        /// </summary>
+        private int nWeakChangeTime = 0;
         /// <summary>
         /// The same ID is added by DoWeakBuff and removed by RemoveBuff.
         /// </summary>
@@ -204,6 +215,52 @@
             return (int)steadyShieldState;
         }
 
+        /// <summary>
+        /// Length of the current weak period in frames, including what ChangeWeakTime applied; 0
+        /// when the entity is not Weak.
+        /// </summary>
+        public int MaxWeakTime()
+        {
+            if (steadyShieldState != SteadyShieldState.Weak)
+                return 0;
+            return WeakTime + nWeakChangeTime;
+        }
+
+        /// <summary>
+        /// Frames left of the current weak period; 0 when the entity is not Weak, and also while
+        /// the period is over but Update still waits for a substate that lets the shield restart.
+        /// </summary>
+        public int CurWeakRemainTime()
+        {
+            return Math.Max(MaxWeakTime() - curWeakTime, 0);
+        }
+
+        /// <summary>
+        /// Lengthens (positive) or shortens (negative) the running weak period by milliseconds and
+        /// returns the frames really applied. Example at a rate of 30 with WeakTime 60 and 20
+        /// frames elapsed: 1000 gives a length of 90 and returns 30, while -5000 cuts the length to
+        /// the 20 elapsed frames and returns -40, so the next Update ends the period.
+        /// </summary>
+        public int ChangeWeakTime(int nChangeTime)
+        {
+            if (steadyShieldState != SteadyShieldState.Weak)
+                return 0;
+
+            int oldLength = MaxWeakTime();
+            // Update has already removed the weak buff once the period has run out, so a late change
+            // must not bring the period back without it.
+            if (curWeakTime > oldLength)
+                return 0;
+
+            int changeFrame = nChangeTime * LSDefine.LS_FRAME_RATE / 1000;
+            int maxLength = WeakTime + WeakTime * MAX_WEAK_EXTEND_RATIO / 100;
+            // Never shorter than the time already spent, so that Update still ends the period and
+            // removes the buff in the usual way.
+            int newLength = Math.Max(Math.Min(oldLength + changeFrame, maxLength), curWeakTime);
+            nWeakChangeTime = newLength - WeakTime;
+            return newLength - oldLength;
+        }
+
         public int CurBodyValue()
         {
             return curSteadyShieldValue;
@@ -249,11 +306,13 @@
         {
             OnEndSteady();
             steadyShieldState = SteadyShieldState.Weak;
+            // Both restart so the weak period is counted from this break at its template length.
+            // This comes before the messages, so a listener may already call ChangeWeakTime.
+            curWeakTime = 0;
+            nWeakChangeTime = 0;
             Broadcast((DgMsgID)eMsgDg.WEAK_SHIELD_BEGIN, curLSEntity.BuddyID,WeakTime);
             game.ProcessGameMsg<int>(Parent.EntityWorld, (int)eMsg.TIAOXINGDONGZUO, Parent.PID);
 
-            // curWeakTime restarts so the weak period is counted from this break.
-            curWeakTime = 0;
             if (curLSEntity.EffectVisual != null)
             {
                 if (effectPlayerBroken == null)
@@ -400,11 +459,11 @@
                     toAddWeakBuff = false;
                 }
                 curWeakTime++;
-                // Strict comparison: with WeakTime 60 the period ends on the 61st Weak Update. If
-                // the entity is not then in SteadyWeak, Hurt or Death, the state stays Weak and
-                // this branch repeats each frame, removing the buff again, until one of those
-                // substates is reached.
-                if (curWeakTime > WeakTime)
+                // Strict comparison: with WeakTime 60 and no ChangeWeakTime the period ends on the
+                // 61st Weak Update; with 30 frames added it ends on the 91st. If the entity is not
+                // then in SteadyWeak, Hurt or Death, the state stays Weak and this branch repeats
+                // each frame, removing the buff again, until one of those substates is reached.
+                if (curWeakTime > WeakTime + nWeakChangeTime)
                 {
                     RemoveBuff();
                     if (Parent.Behavior.StateMain.CurSubState.StateID == (int)eLSStateMainSubType.SteadyWeak
@@ -430,6 +489,7 @@
         {
             steadyShieldState = SteadyShieldState.None;
             curWeakTime = 0;
+            nWeakChangeTime = 0;
             StartSteadyShield();
         }
 
@@ -465,6 +525,7 @@
                 curSteadyShieldTime = src.curSteadyShieldTime;
                 WeakTime = src.WeakTime;
                 curWeakTime = src.curWeakTime;
+                nWeakChangeTime = src.nWeakChangeTime;
                 nDamageDecreaseValue = src.nDamageDecreaseValue;
                 maxSteadyShieldValue = src.maxSteadyShieldValue;
                 curSteadyShieldValue = src.curSteadyShieldValue;
